The parking provider's two public methods are harder to read than what they do. Reserve mixes finding the sale inside a stored ticket with deciding the reservation status. Long namespace-qualified names, one of them written out twice for the status, bury the short rule. The overview method wraps its whole result in a cast just to satisfy its return type. Please simplify this so each public method reads as a plain statement of what it returns, with the missing-sale and stopped-sale rules each stated in one place. Results must stay exactly as they are, including for missing tickets.

Reserve does two jobs in one body. It fetches a record by guid and walks down a null-conditional chain to the first sale entry and its Sale. Then it builds the result and decides, inside the object initializer, whether the status is Success or Reserved. Each job needs its own comment block in the middle of the method, which is a fair sign that each wants a name of its own.

The second source of noise is qualification. The reservation enum is spelled with its full namespace on both arms of the conditional, and the sale entry type and the overview result type are written out in full too. The status rule is only "found and not stopped", but the eye has to get past two long prefixes to see that. The overview method has a related problem: the new object is cast to IGetSalesOverviewsResult inside an extra pair of parentheses, so that ToTask infers the interface as its type argument. The cast matters to the types, but it obscures a simple initializer.

I move the two jobs in Reserve into private methods, one that finds the sale entry and one that turns it into a status. The comments about null and about Reserved become their summaries, next to the code they describe. Reserve is left with fetching the entry, taking its Sale and filling in the result. For the names I use type aliases rather than importing whole namespaces. An alias brings in exactly one type, so it cannot pull in other names that clash with the existing imports, and it works even if the enum happens to be nested in a type. The stored ticket type keeps its full name, because it is used once and its short name matches a segment of its own namespace.

The lookup method returns the sale entry, not the Sale. The type of Sale is never named in this code, only inferred through var, and I would be guessing if I wrote it in a signature. The entry type is already named as the type argument of GetFirstOfType, so returning it relies on that call giving back its type argument, which is almost certainly what it does. The status method takes the same entry and reads Sale and Stopped through it.

One tempting shortcut would change behaviour. Writing the serialization straight onto the entry with a null-conditional access would skip Serialize altogether when no entry exists. Today saleModel is null in that case and Serialize is still called on it, and whatever it returns for null goes into the result. That may be a null string or some text standing for null, and a consumer may depend on it. So I keep a separate saleModel variable, call Serialize on it unconditionally, and leave a short comment saying why.

Take a guid with no stored record. At present the chain stops at the first step, saleModel is null, the test saleModel != null is false, and the status is Reserved. Afterwards the lookup returns null, saleModel is null, and the status method compares a null Stopped with false, which is also false, so the status is Reserved again. Sale holds the output of Serialize for null both times. An entry whose own Sale is null follows the same path one step later.

Now take a ticket whose first sale entry has a Sale with Stopped set to false. Both present conditions hold, so the result is Success; afterwards the lifted comparison is false == false, which holds, and the result is Success. With Stopped set to true, the present code fails on !saleModel.Stopped and gives Reserved, and the new comparison is true == false, which gives Reserved as well. Those are the only three states that the nullable value can have, so the single comparison covers the old pair of conditions completely.

For the overview, I declare a local variable typed as the interface and assign the new object to it. ToTask then infers the interface from the variable, so the method still returns a Task of IGetSalesOverviewsResult and the cast goes away. Success stays true, and the list is still built from GetAll through MapParkedOrder in the order the repository supplies. I keep ToTask instead of switching to a framework call, since how a result is wrapped is not part of this problem.

LocalParkingProvider is registered as a singleton behind IParkingProvider, both in the self-checkout application and in the domain tests. Everything I introduce is private to the class or local to its source, so those registrations are unaffected. Tests for Reserve should pin down four cases: no record, a ticket without a sale entry, a stopped sale and an open one. The first two should check the serialized Sale as well as the status, because that value is the one a later tidy-up could most easily change by accident.

@@ -11,6 +11,9 @@
 using Lantetec.Domain.Repositories;
 using Lantetec.Domain.Sync;
 using QuabeZo.Shared.Models.Orders;
+using GetOrderOverviewsResult = Lantetec.Domain.Models.Sync.GetOrderOverviewsResult;
+using PosTicketReservationEnum = Alvono.Base.Common.Enums.PosTicketReservationEnum;
+using PosTicketSale = Alvono.Base.Base.PosTicket.PosTicketSale;
 
 namespace Lantetec.Domain.Parking
 {
@@ -32,35 +35,28 @@
         /// </summary>
         public Task<IGetSalesOverviewsResult> GetSalesOverviewsOfLocation(int locationId)
         {
-            return ((IGetSalesOverviewsResult)new Lantetec.Domain.Models.Sync.GetOrderOverviewsResult()
+            IGetSalesOverviewsResult result = new GetOrderOverviewsResult()
             {
                 Success = true,
                 OrdersOverviews = _parkedOrderRepository.GetAll()
                     .Select(MapParkedOrder)
                     .ToList()
-            }).ToTask();
+            };
+
+            return result.ToTask();
         }
 
         public Task<OrderReservationResult> Reserve(System.Guid guid)
         {
-            var posTicketRecord = _posTicketRepository.GetByGuid(guid);
+            var saleEntry = FindSaleEntry(guid);
 
-            // Each step is null-conditional, so a missing record, missing serialized data or a
-            // ticket without a sale entry all leave saleModel null.
-            var saleModel = posTicketRecord?
-                .SerializedPosTicket
-                ?.Deserialize<Alvono.Base.PosTicket.Base.PosTicket>()
-                ?.GetFirstOfType<Alvono.Base.Base.PosTicket.PosTicketSale>()?
-                .Sale;
+            // Serialize is called even when no sale was found, so Sale carries its output for null.
+            var saleModel = saleEntry?.Sale;
 
-            // The status is Success only when a sale was found and it is not Stopped. A missing or
-            // stopped sale yields Reserved.
             return new OrderReservationResult()
             {
                 Sale = saleModel.Serialize(),
-                ReservationStatus = saleModel != null && !saleModel.Stopped
-                    ? Alvono.Base.Common.Enums.PosTicketReservationEnum.Success
-                    : Alvono.Base.Common.Enums.PosTicketReservationEnum.Reserved
+                ReservationStatus = GetReservationStatus(saleEntry)
             }.ToTask();
         }
 
@@ -82,5 +78,28 @@
                 TableName = parkedOrder.TableName
             };
         }
+
+        /// <summary>
+        /// Finds the first sale entry of the stored POS ticket. A missing record, missing serialized
+        /// data or a ticket without a sale entry all yield null.
+        /// </summary>
+        private PosTicketSale FindSaleEntry(System.Guid guid)
+        {
+            return _posTicketRepository.GetByGuid(guid)
+                ?.SerializedPosTicket
+                ?.Deserialize<Alvono.Base.PosTicket.Base.PosTicket>()
+                ?.GetFirstOfType<PosTicketSale>();
+        }
+
+        /// <summary>
+        /// The status is Success only when a sale was found and it is not Stopped. A missing or
+        /// stopped sale yields Reserved.
+        /// </summary>
+        private static PosTicketReservationEnum GetReservationStatus(PosTicketSale saleEntry)
+        {
+            return saleEntry?.Sale?.Stopped == false
+                ? PosTicketReservationEnum.Success
+                : PosTicketReservationEnum.Reserved;
+        }
     }
 }
